Combat stats have no place for potions. The combat totals for strength, defense, speed and intellect add up only base, equipment and weapon values, so a potion drunk during a challenge can only be modelled by bending one of those numbers.

Let potions raise these four totals for a while. Several potions should stack, and it should be possible to end all their effects at once. The home menu totals must keep showing the character without potions, saved data must not change, and refreshing base stats from a level should leave active potions alone. Without potions every total stays as it is.

The four combat totals are plain sums over three sources. TotalStrength is Strength plus StrengthBonusFromEquipment plus StrengthBonusFromWeapon, speed and intellect follow the same shape, and TotalDefense differs only in counting Defense three times. Nothing in those sums stands for a temporary effect, so a potion has no honest way in. Whoever wants one has to write into a number that already means something else.

Each of those detours goes wrong in its own way. Take Defense 10, an equipment bonus of 4 and a weapon bonus of 2, which gives a TotalDefense of 36. A potion worth 5 that is written into Defense lifts the total to 51, because the triple weight applies to it as well. Written into the weapon bonus it gives the expected 41, but then the weapon value has to be restored by hand afterwards, and a weapon change in between would probably overwrite it.

So I give potions their own four bonuses beside the weapon ones and add each to its matching total. For defense the bonus goes in flat, outside the multiplication, just as equipment and weapon bonuses do. With the numbers above, a defense potion of 5 gives 41, and with no potion active the total is still 36. The new values start at zero, so the existing totals do not move for anyone who never uses a potion.

Saved data needs care. The weapon bonuses are public fields without XmlIgnore, so the XML serializer writes them out, and four more fields in that style would add elements to the stored form. They would also let a potion survive a save and a reload, which is wrong for something temporary. I therefore mark the new fields with XmlIgnore and also with NonSerialized, since the XML serializer does not look at the latter while field-based serializers do. After a reload the potion values are simply zero.

Potions also need to stack and to end. I add AddPotionBonuses, which takes the four amounts and adds them to whatever is active, and ClearPotionBonuses, which sets all four back to zero. Two strength potions of 3 and 4 give a bonus of 7, and one call ends both. I considered leaving callers to assign the fields directly, but a plain assignment would replace the first potion with the second, and every place that ends a fight would have to remember all four names. I do not put a turn counter in here, because when an effect runs out is for the combat flow to decide.

The menu totals stay as they are. They already leave out weapon bonuses on purpose, and a potion is even less a part of the permanent character. With Strength 8 and an equipment bonus of 2, TotalStatMenuStrength is 10 whether or not a potion of 5 is active, while TotalStrength without a weapon goes from 10 to 15. The comment above them names what they omit, so it now has to mention potions too.

PlayerCharacter calls GetBaseDataFromLevel on its stats, and that method overwrites only the base values. I leave it that way, so a level change during a fight does not cancel a potion, and I extend its comment to say so. The stats object is also created with a plain parameterless constructor elsewhere, and that keeps working, since the new fields need no setup. What remains open is where the combat code should call the clearing method; that has to be settled when potions are wired in, because bonuses stay active until it is called.

Negative amounts are allowed and lower the totals, as a negative equipment bonus would; I add no clamping. Tests should pin down that a defense bonus of 5 adds exactly 5 and not 15, that two potions add up and one clear restores the earlier totals, and that the menu strength ignores them. One more should serialize stats with an active potion to XML and check that no potion element appears and that the bonus is zero after reading it back.

@@ -22,6 +22,12 @@
     public int SpeedBonusFromWeapon;
     public int IntellectBonusFromWeapon;
 
+    // Temporary bonuses from potions, never written to saved data
+    [XmlIgnore, NonSerialized] public int StrengthBonusFromPotions;
+    [XmlIgnore, NonSerialized] public int DefenseBonusFromPotions;
+    [XmlIgnore, NonSerialized] public int SpeedBonusFromPotions;
+    [XmlIgnore, NonSerialized] public int IntellectBonusFromPotions;
+
     public float CriticalStrikeChanceBonusFromEquipment;		// Stat value of critical strike chance from equipment
     public float EvadeChanceBonusFromEquipment;					// Stat value of evade chance from equipment
 
@@ -29,21 +35,21 @@
     { get { return Resistance/5; } private set { Endurance = value; } }
 
     [XmlIgnore] public int TotalStrength
-    { get { return Strength + StrengthBonusFromEquipment + StrengthBonusFromWeapon; } }
+    { get { return Strength + StrengthBonusFromEquipment + StrengthBonusFromWeapon + StrengthBonusFromPotions; } }
 
     [XmlIgnore] public int TotalDefense
-    { get { return Defense * 3 + DefenseBonusFromEquipment + DefenseBonusFromWeapon; } }
+    { get { return Defense * 3 + DefenseBonusFromEquipment + DefenseBonusFromWeapon + DefenseBonusFromPotions; } }
 
     [XmlIgnore] public int TotalSpeed
-    { get { return Speed + SpeedBonusFromEquipment + SpeedBonusFromWeapon; } }
+    { get { return Speed + SpeedBonusFromEquipment + SpeedBonusFromWeapon + SpeedBonusFromPotions; } }
 
     [XmlIgnore] public int TotalIntellect
-    { get { return Intellect + IntellectBonusFromEquipment + IntellectBonusFromWeapon; } }
+    { get { return Intellect + IntellectBonusFromEquipment + IntellectBonusFromWeapon + IntellectBonusFromPotions; } }
     
     #region HomeMenu
     /// <summary>
-    /// Menu totals leave out weapon bonuses and use Defense without the triple weight, so they
-    /// differ from the combat totals.
+    /// Menu totals leave out weapon and potion bonuses and use Defense without the triple weight,
+    /// so they differ from the combat totals.
     /// </summary>
     [XmlIgnore] public int TotalStatMenuStrength
 	{ get { return Strength + StrengthBonusFromEquipment; } }
@@ -65,7 +71,30 @@
     { get { return BaseEvadeChance + EvadeChanceBonusFromEquipment; } }
 
     /// <summary>
-    /// Only the base stats are overwritten; equipment, weapon, crit and evade fields are kept.
+    /// Adds the bonuses of one potion to those already active. They count in the combat totals
+    /// until ClearPotionBonuses is called.
+    /// </summary>
+    public void AddPotionBonuses(int strength, int defense, int speed, int intellect)
+    {
+        StrengthBonusFromPotions += strength;
+        DefenseBonusFromPotions += defense;
+        SpeedBonusFromPotions += speed;
+        IntellectBonusFromPotions += intellect;
+    }
+
+    /// <summary>
+    /// Ends the effect of every active potion.
+    /// </summary>
+    public void ClearPotionBonuses()
+    {
+        StrengthBonusFromPotions = 0;
+        DefenseBonusFromPotions = 0;
+        SpeedBonusFromPotions = 0;
+        IntellectBonusFromPotions = 0;
+    }
+
+    /// <summary>
+    /// Only the base stats are overwritten; equipment, weapon, potion, crit and evade fields are kept.
     /// </summary>
     public void GetBaseDataFromLevel(PlayerCharacterData.PCData data)
     {
